When the signed-contract builder cannot fetch a seal image, it logs a warning and still renders the contract as signed. The seal is simply missing or replaced by a placeholder. For a contract that goes to a customer, that result is often worse than no document at all.

Callers should be able to ask for a strict build instead. In that mode, any seal left without an image makes the build fail with a clear error that lists the affected seals, and no PDF is produced. The current lenient behaviour must stay the default for existing callers, and the same choice should be available when building from decoration JSON.

Today `BuildSignedPdfAsync` walks `decoration.Seals` and skips any seal whose `ImageUrl` is empty or whose `SealImageBytes` is already set. Every other seal is downloaded with a 15000 ms timeout. A failed download is caught, logged as "Failed to download seal image from {Url}, using placeholder", and leaves `SealImageBytes` null. After the loop the decoration always goes to `_pdfService.GenerateAsync` in `PdfGenerateMode.Signed`. Nothing ever tells the caller that a seal image was missing, so a "signed" PDF can come back with no visible seal. That is the gap. The lenient behaviour makes sense for some flows, but a caller that needs the seal has no way to say so.

I want an opt-in strict mode. It is a `bool requireSealImages = false` parameter on `BuildSignedPdfAsync`, and the same parameter on `BuildContractPdfAsync`, which passes it through. It has to go after `CancellationToken ct = default`, not before. The orchestrator calls `BuildSignedPdfAsync(ms, decoration, ct)` positionally, and a new bool in third position would break that call, because a `CancellationToken` does not convert to `bool`. Putting it last is slightly unusual, but every existing call keeps compiling and keeps getting exactly what it gets today. The preview path has no seal downloads worth enforcing, so `BuildPreviewPdfAsync` stays untouched.

I considered throwing straight from the catch block in strict mode. I reject that because the caller would learn about only the first broken seal, and would have to fix and retry to discover the next one. Instead the loop still visits every seal and records each one that ends up without bytes. After the loop, if anything was recorded, the method throws one `InvalidOperationException` naming all of them. This also keeps the existing comment true: a failure is logged, `SealImageBytes` stays null, and the loop moves on to the remaining seals.

The check for "missing" runs after the try/catch rather than inside the catch. It asks whether `seal.SealImageBytes` is still null. That one condition covers a thrown exception and also a download that returns null without throwing, which `GetBytesAsync` may well do for some responses. That still has to be checked, but the null test handles it either way. I only test for null, not an empty array, to stay consistent with the skip condition at the top of the loop, which also treats only null as "no image yet".

Seals that have neither bytes nor a URL are a separate case. The present code skips them without comment, and in lenient mode they must keep being skipped. In strict mode, though, such a seal has no image at all, which is exactly what strict mode should refuse. So I split the skip condition. A seal with bytes is still skipped outright. A seal with an empty URL is skipped too, but in strict mode it is first recorded as "(no image url)". The comment above the loop needs to say this, otherwise it would claim such seals are always silently skipped.

The warning text also needs care. "using placeholder" is false in strict mode, because no placeholder will be rendered: the build fails. So in strict mode the log line drops that suffix, while lenient mode keeps the exact current message. Anyone grepping logs for the old text sees no change unless they opt in.

Cancellation is an edge case. The catch swallows every exception, including an `OperationCanceledException` raised by `ct`, and that is the existing lenient behaviour, which I leave alone. In strict mode, though, a cancelled download would surface as "seal image unavailable", which misreports what happened. So inside the failure branch I call `ct.ThrowIfCancellationRequested()` before throwing the seal error. If the token fired, the caller sees cancellation. That call sits only on the strict failure path, so lenient builds behave exactly as before.

Take two seals, one with URL A that downloads fine and one with URL B whose download throws. With the present lines, and with the new lines in the default mode, a warning ending in "using placeholder" is logged for B and `GenerateAsync` produces a signed PDF with only A's image. With `requireSealImages: true`, both downloads are attempted and a plain warning is logged for B. Then `InvalidOperationException` is thrown with "Cannot produce a signed PDF: 1 seal image(s) unavailable (B)", and `GenerateAsync` is never called. A second example is a strict build where one seal has an empty `ImageUrl` and null bytes, and another has bytes preset. It throws with "1 seal image(s) unavailable ((no image url))". In lenient mode the same input renders as it does now.

`BuildContractPdfAsync` changes in only two places: its parameter list and the forwarding call. Its existing logic of overwriting every seal URL with a non-empty `sealImageUrl` stays as it is. So a strict contract build with a bad shared seal URL reports that URL once for each seal that uses it. That looks noisy but is accurate, because each seal really is unrendered. The file header gets a sentence noting the strict option, so the summary stays complete.

Tests should pin down several things. Default mode with a throwing download still calls `GenerateAsync` in Signed mode and keeps the placeholder warning. Strict mode with one failing URL throws, lists that URL, and never reaches the PDF service. Strict mode with every seal downloaded, or already holding bytes, generates normally. Strict mode counts a URL-less, byte-less seal as missing, while lenient mode ignores it. A strict build with a cancelled token surfaces `OperationCanceledException` rather than the seal error. Finally, `BuildContractPdfAsync` forwards the flag.

@@ -1,7 +1,8 @@
 /*
  * Produces contract PDFs from a template stream and a decoration that describes text fields and
  * seals, leaving the rendering to the PDF service in preview or signed mode. For signed output it
- * first downloads any seal image that is given only by URL. BuildContractPdfAsync prepares the
+ * first downloads any seal image that is given only by URL; with requireSealImages set, a seal left
+ * without an image fails the whole build instead of rendering without it. BuildContractPdfAsync prepares the
  * decoration from JSON, field values and a seal URL, then follows that signed path.
  */
 using Garvedex.AiShop.Tech.Interfaces.Http;
@@ -34,13 +35,24 @@
         return await _pdfService.GenerateAsync(templateStream, decoration, PdfGenerateMode.Preview);
     }
 
-    public async Task<byte[]> BuildSignedPdfAsync(Stream templateStream, PdfDecoration decoration, CancellationToken ct = default)
+    public async Task<byte[]> BuildSignedPdfAsync(
+        Stream templateStream,
+        PdfDecoration decoration,
+        CancellationToken ct = default,
+        bool requireSealImages = false)
     {
-        // Seals with no URL, or whose image bytes are already set, are skipped, so no image is
-        // downloaded twice.
+        // Seals whose image bytes are already set are skipped, so no image is downloaded twice.
+        // Seals with no URL are skipped too; in strict mode they are reported as missing.
+        var missingSeals = new List<string>();
         foreach (var seal in decoration.Seals)
         {
-            if (string.IsNullOrEmpty(seal.ImageUrl) || seal.SealImageBytes != null) continue;
+            if (seal.SealImageBytes != null) continue;
+
+            if (string.IsNullOrEmpty(seal.ImageUrl))
+            {
+                if (requireSealImages) missingSeals.Add("(no image url)");
+                continue;
+            }
 
             try
             {
@@ -51,9 +63,29 @@
             catch (Exception ex)
             {
                 // A failed download is logged and leaves SealImageBytes null, and the loop goes on
-                // to the remaining seals.
-                _logger.LogWarning(ex, "Failed to download seal image from {Url}, using placeholder", seal.ImageUrl);
+                // to the remaining seals. In strict mode the seal is reported after the loop.
+                if (requireSealImages)
+                {
+                    _logger.LogWarning(ex, "Failed to download seal image from {Url}", seal.ImageUrl);
+                }
+                else
+                {
+                    _logger.LogWarning(ex, "Failed to download seal image from {Url}, using placeholder", seal.ImageUrl);
+                }
             }
+
+            if (requireSealImages && seal.SealImageBytes == null)
+            {
+                missingSeals.Add(seal.ImageUrl);
+            }
+        }
+
+        if (missingSeals.Count > 0)
+        {
+            // Cancellation wins over the missing-seal error so callers see why the build stopped.
+            ct.ThrowIfCancellationRequested();
+            throw new InvalidOperationException(
+                $"Cannot produce a signed PDF: {missingSeals.Count} seal image(s) unavailable ({string.Join(", ", missingSeals)})");
         }
 
         return await _pdfService.GenerateAsync(templateStream, decoration, PdfGenerateMode.Signed);
@@ -64,7 +96,8 @@
         string decorationJson,
         Dictionary<string, string> fieldValues,
         string sealImageUrl,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        bool requireSealImages = false)
     {
         // A JSON literal null yields a new empty decoration; malformed JSON throws from the
         // deserializer.
@@ -90,6 +123,6 @@
             }
         }
 
-        return await BuildSignedPdfAsync(templateStream, decoration, ct);
+        return await BuildSignedPdfAsync(templateStream, decoration, ct, requireSealImages);
     }
 }
